Once a branch is chosen, the store's ids, name, phones and site URL stay saved in settings, and nothing can clear them. When a user leaves a branch or the app must start over, all of them should go back to their built-in defaults in one step.

Each identity property in the store-identification region except `IsDepartamentosEspecifico` reads its own settings key through `CrossSettings.Current.GetValueOrDefault` and falls back to a compiled default. The setter writes it with `AddOrUpdateValue`. The program writes these values when a branch is chosen: `IdEmpresa`, `IdFilial` and `SiteUrl` from the selected branch, `TelefoneCelularLoja` from its cell number, and `NomeLoja`/`TelefoneLoja` from the branch record. Nothing ever deletes those keys. The only way back to the defaults is to write each default value by hand, and the caller would have to copy the literals out of this class. That copy would silently drift if a default changed.

I want one operation on `StorageEmpresa` that forgets the saved identity. It should not assign defaults. It should remove the keys, so each getter's existing `GetValueOrDefault` fallback takes over again. That keeps the defaults in one place. The settings plugin's `ISettings` exposes `Remove(key)` on the same `CrossSettings.Current` instance the file already uses, so no new dependency is needed. The key names are listed once in a private collection next to the properties, and `System.Collections.Generic` is already imported for the `List<string>`.

The list has to name exactly the six persisted keys: `IdEmpresa_key`, `IdFilial_key`, `NomeLoja_key`, `TelefoneLoja_key`, `TelefoneCelularLoja_key` and `SiteUrl_key`. `CaminhoImagemLogo` is a plain field, so it is outside the list. `enderecoEmpresaDefault` is outside it too, and so are the constant `AppIdOneSignal` and `IsDepartamentosEspecifico`. Removing a key that was never written should be harmless. No getter, setter or default changes, so every existing reader and writer behaves as today. A test should set each property to a non-default value, call the reset, and check that every getter returns its default again.

For example, after a branch selection stores `IdFilial = 12` and a new `SiteUrl`, today `IdFilial` keeps returning 12 and `SiteUrl` keeps the branch URL indefinitely. After the reset, `IdFilial` and `IdEmpresa` read 94 again, `TelefoneCelularLoja` reads an empty string, and `SiteUrl` reads its compiled default. Because `Storage` builds its links from `SiteUrl` on each read, its path-based links probably follow right away.

@@ -25,6 +25,19 @@
         #endregion OneSignal - Push
 
         #region Identificacao da Loja
+        /// <summary>
+        /// Settings keys persisted by the identification properties below.
+        /// </summary>
+        private static readonly List<string> ChavesIdentificacao = new List<string>
+        {
+            "IdEmpresa_key",
+            "IdFilial_key",
+            "NomeLoja_key",
+            "TelefoneLoja_key",
+            "TelefoneCelularLoja_key",
+            "SiteUrl_key"
+        };
+
         public static bool IsDepartamentosEspecifico
         {
             // Constant false with no setter.
@@ -92,6 +105,18 @@
                Uf = "PR"
            }
             );
+
+        /// <summary>
+        /// Removes the saved store identification so every property returns its built-in
+        /// default on the next read. CaminhoImagemLogo is not persisted and is left as is.
+        /// </summary>
+        public static void LimparIdentificacaoLoja()
+        {
+            foreach (var chave in ChavesIdentificacao)
+            {
+                Plugin.Settings.CrossSettings.Current.Remove(chave);
+            }
+        }
         #endregion
     }
 }
